Stage music loses track of what it is doing once something interrupts it. Restoring the music after a stage is won or lost restarts the track without its victory or defeat state. Restoring a different track goes unnoticed, so the wrong music can run on into the next stage. A stage entered when no other stage's music is running can start silent because its track matches the last one played. Restoring should bring back the current state, music should carry over only when the right track really is still running, and starting stage music twice should not double its event listeners.

The music manager's memory includes `_BGMState`, the mood the music is in, and `_preBGM`, the track a stage init last started. Most of what goes wrong here comes from one of these being out of date or being read through the wrong path. I want both to describe what the stage's music is actually doing, and I want the decisions built on them to stop guessing.

The first problem is in `RestoreBGM`. It restarts the track and then calls `_SwitchStageBGMState(_BGMState)` to put the mood back. That method is the gate for transitions, and its first rule is that nothing follows Victory or Fail. So when the current state is Victory, asking for Victory again is refused, and the restarted track never receives its state name. The comment there already admits that those two states are not reapplied.

Take a stage whose track is "A" and which has been won. `RestoreBGM("A")` plays "A" today, enters the switch with `_BGMState` equal to Victory, and returns before it looks up any name. With the rule and the application separated, the same call plays "A" and then passes `_victoryState` to `AudioEngine.SetBGMState`. A stage in Stress gets `_stressState` both before and after, so the ordinary case does not move.

The cause is that one method does two jobs: it decides whether a change is allowed, and it performs the change. Restoring is not a change, so it should not be judged as one. I could add a parameter to skip the rules, but then every reader of the switch has to work out which half applies. I prefer a switch method that holds only the rules and a separate `_ApplyStageBGMState` that resolves the name, sends it to the engine and records the state. The name lookup moves into `_GetStateName`, which also gets the Boss-over-Stress rule out of the middle of a lookup table.

That Boss rule must survive the move exactly: a request for Stress is ignored while the state is Boss, and every other request still goes through. The handling of a missing name stays as well. An empty name logs the same error text and leaves `_BGMState` as it was. Recording a state the engine never received would be worse, because a missing boss name would then also block Stress.

The second problem is that `RestoreBGM` never updates `_preBGM`. Suppose the stage started with "A" and somebody restores "X". `CheckNeedReplay` for a next stage that also uses "A" compares "A" with "A" and sets `_NoReplay`. The outgoing stage then leaves the music running, the next one skips its start, and "X" plays on in a stage that asked for "A". Once the restored track is remembered, the comparison is "X" against "A", the flag stays false, and "A" is started normally.

The third problem is that `_preBGM` outlives the music. Nothing clears it when a stage ends and its music stops. If the player later enters another stage with "A" and `CheckNeedReplay` runs, the names match, `_NoReplay` becomes true, and `_InitStageAudio` skips `PlayBGM` although nothing is playing. The result is silence, or whatever music a menu started. The same thing can happen when a stage without audio metadata sits between two stages that share a track.

I considered clearing `_preBGM` when the music stops, but an empty name is then indistinguishable from a stage whose own BGM name is empty and which relies on `defaultBGM`. What the check really needs to know is whether a stage's music is running at all. So I keep an explicit `_stageRunning`, set when stage audio starts and cleared when it is torn down, and `CheckNeedReplay` answers no whenever it is false. That fits its contract, since it is meant to be called before the outgoing stage finalizes.

`CheckNeedReplay` also only ever turns the flag on. If it is asked about a stage that matches and then, before anything loads, about one that does not, the first answer stands and the second stage inherits the wrong music. Each call should give a fresh answer, so it begins by resetting `_NoReplay` and sets it only on a match. An unknown stage id therefore now means no carry-over, where today it would leave an older answer in place.

There is still a window between the check and the next start in which a restore can change the track. For that reason `_InitStageAudio` should not trust the flag alone: it should carry the music over only if `_preBGM` also equals the track it has been given. If "X" was restored during loading and the stage asks for "A", it calls `PlayBGM("A", ...)`. I do not stop the old track first, because a restart during a stage does not do that either and the engine probably replaces the current track.

The running flag also settles the listeners. `_InitStageAudio` subscribes to the fight and spawn events each time it runs, and it can probably be reached twice for one stage, since the fight audio system forwards its own audio events to this manager as well as the stage being initialised. Teardown unsubscribes each handler once, so a second subscription may well outlive the stage, depending on how the event manager stores handlers. Subscribing only when no stage is running yet, and unsubscribing only when one is, keeps the pair balanced.

A second start within one stage otherwise behaves as it does now: it plays the requested track and returns to Explore. I leave that alone because a caller may use it on purpose to change music partway through. The direct assignment of Explore before the switch also has to stay, since it is what lets a new stage escape the Victory or Fail of the previous one.

Outside a stage I want `RestoreBGM` to be cautious. After a won stage has been torn down, `_BGMState` is still Victory, and a restore at that point is probably for menu music, which should not be given a victory mood. So the unconditional reapplication happens only while `_stageRunning` is true; otherwise the call goes through the rules as it does today, and Victory and Fail stay refused there. One gap remains: if a carried-over transition is abandoned and the next stage starts with the same track without `CheckNeedReplay` being called, the old answer still counts. Whether any flow does that still has to be checked.

Tests should pin the calls that reach the audio engine. Restoring during Victory and Fail must send the matching state name, and doing so after teardown must not. Starting "A", restoring "X" and moving to another "A" stage must start "A" again, while an undisturbed "A" to "A" transition must not restart it. Checking for "A" with no stage running must still lead to a start. Finally, two starts followed by one teardown should leave no fight or spawn handler behind, and Stress requested during Boss should still send nothing.

@@ -3,7 +3,8 @@
  * effects, starts the BGM in the Explore state, and listens for fight and monster events to move
  * to Stress or Boss. BattleComplete sets Victory or Fail. Stage finalization stops the music and
  * the listening. CheckNeedReplay, called before the outgoing stage finalizes, lets the same BGM
- * keep playing into the next stage.
+ * keep playing into the next stage. RestoreBGM restarts the music in the middle of a stage and
+ * brings back the state it was in, Victory and Fail included.
  */
 using CALTAVIA;
 using Unique.Audio;
@@ -26,12 +27,21 @@
 	StageBGMState _BGMState;
 	string _exploreState, _stressState, _bossState, _victoryState, _failState;
 
+	/// <summary>
+	/// The BGM last started here, by a stage init or by RestoreBGM. It keeps its value after the
+	/// music stops, so it says what is playing only together with _stageRunning or _NoReplay.
+	/// </summary>
 	string _preBGM = "";
 	/// <summary>
 	/// CheckNeedReplay sets this flag. The next _UninitStageAudio reads it to keep the BGM running,
-	/// and the next _InitStageAudio reads it to skip the restart and then clears it.
+	/// and the next _InitStageAudio reads it to skip the restart of the same BGM and then clears it.
 	/// </summary>
 	private bool _NoReplay = false;
+	/// <summary>
+	/// True from _InitStageAudio to _UninitStageAudio, while the fight and monster events are
+	/// subscribed.
+	/// </summary>
+	private bool _stageRunning = false;
 
 	public StageAudioManager()
 	{
@@ -46,9 +56,21 @@
 	public void RestoreBGM(string backgroundMusic)
 	{
 		AudioEngine.PlayBGM(backgroundMusic);
-		// This reapplies the current state after restarting the music. In Victory or Fail the
-		// switch returns early, so those states are not reapplied.
-		_SwitchStageBGMState(_BGMState);
+		// CheckNeedReplay has to compare against the music that is really playing.
+		_preBGM = backgroundMusic;
+
+		if (_stageRunning)
+		{
+			// Restoring is not a state change, so the switching rules do not apply and Victory
+			// and Fail come back too.
+			_ApplyStageBGMState(_BGMState);
+		}
+		else
+		{
+			// The result of a finished stage must not color music played outside of it; the
+			// switch refuses Victory and Fail here.
+			_SwitchStageBGMState(_BGMState);
+		}
 		
 	}
 
@@ -76,15 +98,20 @@
 	}
 
 	/// <summary>
-	/// When the last started BGM equals the next stage's BGM, the music is neither stopped at
-	/// finalization nor restarted at the next init.
+	/// When the running stage's BGM equals the next stage's BGM, the music is neither stopped at
+	/// finalization nor restarted at the next init. Each call replaces the answer of the one before.
 	/// </summary>
 	public void CheckNeedReplay(int stageID)
 	{
-		var tpl =  Config.Get<StageTemplate>(stageID);
+		_NoReplay = false;
+
+		// Without a running stage there is no stage music to carry over, whatever was played last.
+		if (!_stageRunning)
+			return;
+
+		var tpl = Config.Get<StageTemplate>(stageID);
 		if (tpl != null)
-			if (_preBGM == tpl.AudioData.BGM)
-				_NoReplay = true;
+			_NoReplay = _preBGM == tpl.AudioData.BGM;
 	}
 
 	public void StopSceneSFX()
@@ -121,30 +148,21 @@
 		if (_BGMState == StageBGMState.Victory || _BGMState == StageBGMState.Fail)
 			return;	
 
-		string stateName = string.Empty;
-		switch (state)
-		{
-			case StageBGMState.Explore:
-				stateName = _exploreState;
-				break;
-			case StageBGMState.Stress:
-				// Stress never replaces Boss, so fight state changes after a boss spawn keep the
-				// boss music.
-				if (_BGMState == StageBGMState.Boss)
-					return;
-				stateName = _stressState;
-				break;
-			case StageBGMState.Boss:
-				stateName = _bossState;
-				break;
-			case StageBGMState.Victory:
-				stateName = _victoryState;
-				break;
-			case StageBGMState.Fail:
-				stateName = _failState;
-				break;
-		}
-
+		// Stress never replaces Boss, so fight state changes after a boss spawn keep the boss
+		// music.
+		if (state == StageBGMState.Stress && _BGMState == StageBGMState.Boss)
+			return;
+
+		_ApplyStageBGMState(state);
+	}
+
+	/// <summary>
+	/// Sends the state to the audio engine and records it, without asking whether the change is
+	/// allowed. State changes go through _SwitchStageBGMState.
+	/// </summary>
+	void _ApplyStageBGMState(StageBGMState state)
+	{
+		string stateName = _GetStateName(state);
 		if (!string.IsNullOrEmpty(stateName))
 		{
 			AudioEngine.SetBGMState(stateName);
@@ -155,6 +173,25 @@
 			// Missing metadata lands here and leaves the
 			// state unchanged.
 			LogMan.Error("invalid state name for state{0}.", state);
+		}
+	}
+
+	string _GetStateName(StageBGMState state)
+	{
+		switch (state)
+		{
+			case StageBGMState.Explore:
+				return _exploreState;
+			case StageBGMState.Stress:
+				return _stressState;
+			case StageBGMState.Boss:
+				return _bossState;
+			case StageBGMState.Victory:
+				return _victoryState;
+			case StageBGMState.Fail:
+				return _failState;
+			default:
+				return string.Empty;
 		}
 	}
 
@@ -207,19 +244,29 @@
 
 	void _InitStageAudio(string backgroundMusic, string defaultBGM)
 	{
-		if (!_NoReplay){
+		// RestoreBGM may have changed the music since CheckNeedReplay, so the flag alone is not
+		// enough to skip the start.
+		bool carriedOver = _NoReplay && _preBGM == backgroundMusic;
+		_NoReplay = false;
+		if (!carriedOver)
+		{
 			AudioEngine.PlayBGM(backgroundMusic, defaultBGM);
 			_preBGM = backgroundMusic;
 		}
-		_NoReplay = false;
 
 		// Setting the state directly first stops a Victory or Fail from the previous stage from
 		// blocking Explore.
 		_BGMState = StageBGMState.Explore;
 		_SwitchStageBGMState(StageBGMState.Explore);
 
-		Singleton<StageEventManager>.Instance.SubscribeEvent(StageEventType.FightStateChanged, _OnFightStateChanged);
-		Singleton<StageEventManager>.Instance.SubscribeEvent(StageEventType.MonsterSpawn, _OnMonsterSpawn);
+		// A second init within the same stage must not subscribe the handlers again, because
+		// _UninitStageAudio removes them only once.
+		if (!_stageRunning)
+		{
+			Singleton<StageEventManager>.Instance.SubscribeEvent(StageEventType.FightStateChanged, _OnFightStateChanged);
+			Singleton<StageEventManager>.Instance.SubscribeEvent(StageEventType.MonsterSpawn, _OnMonsterSpawn);
+			_stageRunning = true;
+		}
 	}
 	
 	void _UninitStageAudio()
@@ -228,9 +275,14 @@
 			AudioEngine.StopBGM();
 		}
 
-		// These calls undo the subscriptions made in _InitStageAudio.
-		Singleton<StageEventManager>.Instance.UnsubscribeEvent(StageEventType.FightStateChanged, _OnFightStateChanged);
-		Singleton<StageEventManager>.Instance.UnsubscribeEvent(StageEventType.MonsterSpawn, _OnMonsterSpawn);
+		// These calls undo the subscriptions made in _InitStageAudio. A stage whose audio never
+		// started has none.
+		if (_stageRunning)
+		{
+			Singleton<StageEventManager>.Instance.UnsubscribeEvent(StageEventType.FightStateChanged, _OnFightStateChanged);
+			Singleton<StageEventManager>.Instance.UnsubscribeEvent(StageEventType.MonsterSpawn, _OnMonsterSpawn);
+			_stageRunning = false;
+		}
 	}
 }
 }
